Every pending RPC call currently costs an operating-system event and a registered thread-pool wait, only to pass one reply to a Task. On a busy pool, a reply that has already arrived still waits for a free worker. Please complete the task as soon as its reply, failure or disconnect is recorded, without those per-call resources. Caller continuations must not run on the thread that delivers the reply. A call on a client that is not started may return an already faulted task. A failure holding an empty AggregateException should fault the task, where today it throws on a pool thread.

Each instance creates a ManualResetEvent when it is constructed, and ToTask registers a thread-pool wait on it. SetResult and SetException do not touch the TaskCompletionSource at all. They record the outcome, set isFinished and set the event. The task only completes later, when the pool runs OnWaitHandleCompleted, which takes the lock again and copies the recorded outcome into tcs.

That is a long way round for a single value. The event is a kernel object, the registration occupies a slot in one of the pool's wait threads, and both live as long as the call is outstanding. The proxy handler returns this task directly to its caller, so the cost probably applies to every task-returning proxy call, and many concurrent calls mean equally many events and registrations.

The detour also adds latency in the worst situation. If all pool workers are busy, for example because they block on the results of other calls, the callback that would complete the task has to queue behind them. The reply is already stored in Result at that moment, yet the waiting code cannot see it. Completing tcs directly where the outcome is recorded removes that dependency.

The simplest approach that fits the code is to keep the lock and the first-outcome-wins flag, and to replace the signalling with a direct call. SetResult and SetException record what they have and then call a private Complete method, which sets isFinished, unsubscribes from Disconnected and completes tcs. I considered keeping the event and only replacing the registration with something lighter, but the event has no other purpose here, so nothing would justify keeping it.

Completing on the replying thread raises one real danger. By default, a TaskCompletionSource may run continuations inline inside SetResult, so a caller's code after an await could run on the thread that delivers the reply, and while syncRoot is held. If that code blocked on another RPC reply, it could stall the client. Today the inline continuations run on a pool worker, although still inside the lock. I therefore create tcs with TaskCreationOptions.RunContinuationsAsynchronously, which queues them instead.

That option needs .NET Framework 4.6 or .NET Standard 1.3 at least. The code already uses type patterns in a switch, so the project probably targets something recent enough, but the target framework still has to be checked. Without the option I would have to hand the completion to the pool explicitly, which would bring back the wait for a free worker.

Take a proxy method that returns int and receives the long 42. Under the present lines, the conversion puts 42 in Result, the event is set, and the task stays incomplete until a worker runs OnWaitHandleCompleted. Under the new lines, the conversion is the same, and Complete then calls tcs.SetResult(42) before SetResult returns. The caller gets the same value, but the task is already complete when the handler call ends.

tcs also has to exist earlier. At present ToTask assigns it, which works because an outcome recorded beforehand only sets the event, and the later registration then fires. With direct completion, an early outcome needs a source to complete, so tcs becomes a readonly field created with the instance. ToTask then checks isFinished first and returns the completed task without subscribing, because a subscription made after completion would never be removed.

For an unfinished call, ToTask still subscribes to Disconnected before it reads IsStarted. That order matters, because a disconnect that falls between the two steps would otherwise be missed. The comment about keeping the pool callback away from unassigned fields no longer describes anything, so a comment about this ordering takes its place.

If the client is not started, ToTask calls OnClientDisconnected while it already holds syncRoot. The nested lock in SetException is safe, because a C# lock is reentrant for the same thread. Today the returned task becomes faulted shortly afterwards, on a pool thread. With the new lines it is already faulted with the NotConnectedException when ToTask returns, and the message text is the same. Code that awaits the task sees the same exception.

The null checks on waitHandle disappear together with the handle. They only guarded against calls after cleanup, and isFinished already covers those, since it is set before any cleanup happens. The extra unsubscription in OnClientDisconnected becomes redundant too, because Complete always removes the handler. A disconnect notification that is already on its way when a reply wins still reaches SetException and is ignored there.

Moving the completion changes where one existing failure would surface. If the exception is an AggregateException with no inner exceptions, Flatten yields nothing, and tcs.SetException throws an ArgumentException for an empty collection. Today that happens on a pool thread, where an unhandled exception normally ends the process. With direct completion it would be thrown at whoever delivers the reply, and the task would never finish. So Complete collects the leaves first and, if there are none, faults the task with the aggregate itself.

The other outcomes keep their mapping. An OperationCanceledException still gives a canceled task, an aggregate with inner exceptions still gives its leaves, and any other exception is still set as it is. For example, an aggregate that holds A and a nested aggregate of B and C faults the task with A, B and C both before and after. Folding the cases into one switch, with null as the success case, keeps the whole mapping in one place.

Tests should pin down that the task is complete as soon as the handler returns, for a result, an exception and a cancellation, and that a second outcome changes nothing. A continuation registered with ExecuteSynchronously should not run inside the handler call. I would also test an outcome that arrives before ToTask, a client that is not started, a disconnect during a pending call, and the empty aggregate. Finally, a test should check that no Disconnected subscription remains once the task has completed.

@@ -1,14 +1,13 @@
 /*
- * Bridges a callback-style reply to a Task. Each instance owns a wait handle: the handler from the
- * constructor records a result or exception and sets the handle. A thread-pool wait registered in
- * ToTask then completes the TaskCompletionSource, and a client disconnect records a
- * NotConnectedException the same way. The first outcome wins and later ones are ignored, and every
- * state change happens under one lock.
+ * Bridges a callback-style reply to a Task. Each instance owns a TaskCompletionSource: the handler
+ * from the constructor records a result or exception and completes the task on the calling thread,
+ * and a client disconnect records a NotConnectedException the same way. Continuations of the task
+ * are queued and never run inline on that thread. The first outcome wins and later ones are
+ * ignored, and every state change happens under one lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using JsonRPC.Exceptions;
 
@@ -31,11 +30,11 @@
         private bool isFinished = false;
 
         public readonly Type ResultType = typeof(TResult);
-        private ManualResetEvent waitHandle = new ManualResetEvent(false);
 
-        private RegisteredWaitHandle registeredWaitHandle;
-
-        private TaskCompletionSource<TResult> tcs;
+        // Continuations are queued, so that caller code runs neither on the thread that delivers the
+        // reply nor while syncRoot is held.
+        private readonly TaskCompletionSource<TResult> tcs =
+            new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private MessageClient messageClient;
 
@@ -64,14 +63,8 @@
                     return;
                 }
 
-                // A null handle means the task has already been completed and cleaned up.
-                if (waitHandle == null) {
-                    return;
-                }
-
                 this.Exception = exception;
-                isFinished = true;
-                waitHandle.Set();
+                Complete();
             }
         }
 
@@ -79,10 +72,6 @@
             lock (syncRoot) {
                 if (isFinished) {
                     // Note: You cannot set a result for a completed task
-                    return;
-                }
-
-                if (waitHandle == null) {
                     return;
                 }
 
@@ -106,21 +95,20 @@
                     this.Exception = ex;
                 }
 
-                isFinished = true;
-                waitHandle.Set();
+                Complete();
             }
         }
 
         public Task<TResult> ToTask() {
-            // Holding the lock keeps the pool callback, which takes the same lock, from running
-            // before tcs and the registration are assigned, even when the disconnect check below
-            // sets the handle at once.
             lock (syncRoot) {
+                if (isFinished) {
+                    // The outcome came first, so there is no disconnect left to watch for.
+                    return tcs.Task;
+                }
+
+                // Subscribing before the check below keeps a disconnect between the two from being
+                // missed.
                 messageClient.Disconnected += OnClientDisconnected;
-
-                tcs = new TaskCompletionSource<TResult>();
-                // The wait has no timeout (-1) and fires once.
-                registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(waitHandle, OnWaitHandleCompleted, null, -1, true);
 
                 if (this.messageClient.IsStarted == false) {
                     // Already disconnected
@@ -131,45 +119,43 @@
             }
         }
 
-        private void OnWaitHandleCompleted(object state, bool timedOut) {
-            lock (syncRoot) {
-                // The handle is disposed and nulled after the single completion, which also turns
-                // later SetResult and SetException calls into no-ops.
-                messageClient.Disconnected -= OnClientDisconnected;
+        /// <summary>
+        /// Completes the task from the recorded Result or Exception. Must be called once, with
+        /// syncRoot held.
+        /// </summary>
+        private void Complete() {
+            // From here on, later SetResult and SetException calls are no-ops.
+            isFinished = true;
+            messageClient.Disconnected -= OnClientDisconnected;
 
-                registeredWaitHandle.Unregister(null);
-                waitHandle.Dispose();
-                waitHandle = null;
-
-                if (Exception != null) {
-                    // Cancellation gives a canceled task rather than a faulted one, and nested
-                    // aggregates are flattened so the task holds the leaf exceptions.
-                    if (Exception is OperationCanceledException) {
-                        tcs.SetCanceled();
-                        return;
+            switch (Exception) {
+                case null:
+                    tcs.SetResult(Result);
+                    break;
+                case OperationCanceledException _:
+                    // Cancellation gives a canceled task rather than a faulted one.
+                    tcs.SetCanceled();
+                    break;
+                case AggregateException aggregateEx:
+                    // Nested aggregates are flattened so the task holds the leaf exceptions. An
+                    // aggregate without any is set itself, because an empty list is rejected.
+                    var leaves = Flatten(aggregateEx).ToList();
+                    if (leaves.Count > 0) {
+                        tcs.SetException(leaves);
+                    } else {
+                        tcs.SetException(aggregateEx);
                     }
-
-                    switch (Exception) {
-                        case AggregateException aggregateEx:
-                            tcs.SetException(Flatten(aggregateEx));
-                            break;
-                        default:
-                            tcs.SetException(Exception);
-                            break;
-                    }
-
-                    return;
-                }
-
-                tcs.SetResult(Result);
+                    break;
+                default:
+                    tcs.SetException(Exception);
+                    break;
             }
         }
 
         private void OnClientDisconnected(MessageClient client) {
-            // Unsubscribing again does nothing if the wait callback has already removed the
-            // handler.
+            // Completing the task also unsubscribes this handler. A disconnect that arrives after
+            // another outcome is ignored.
             SetException(new NotConnectedException("RPC Client has been disconnected."));
-            messageClient.Disconnected -= OnClientDisconnected;
         }
 
         /// <summary>
